Opening the configuration panel works out the layout of its contents twice. `ShowPanels` sizes and places the three grids, the save button and the group controls, then calls `CalculateConfigElementsPositions`, which places the same controls again using a different scrollbar threshold. The first set of values never survives, yet anyone changing the layout has to read both and may adjust the one that has no effect. Keep a single calculation for the inside of the configuration panel, with its explanations beside it. Every control must end up exactly where it does today, for every panel size.

When `showConfig` is true, `ShowPanels` does two different jobs. It places the things around the configuration panel, namely the toggle `pnlShowConfig` and the heading `lblConfig`, and it also places everything inside `pnlConfig`: three grids, `btnSaveConfig`, `cboGroup` and `lblGroup`. Straight after that it calls `CalculateConfigElementsPositions`, and the comment above the call admits that this recomputes the positions set above and that its values are the ones that remain. So the inner half of the work in `ShowPanels` is overwritten before the method finishes.

The two calculations are close enough to look interchangeable, but they are not. Both derive the grid height from the panel height less 30 and less the button height plus 32, divided by three, and both raise it to the same minimum of one header plus two rows. They part ways on the scrollbar reserve. `ShowPanels` compares the panel height with three minimum-height slots plus the save button. The other method compares it with three slots of the actual grid height plus the group combo, its label, the date checkbox and 5 px.

A concrete size shows the disagreement. Take a header of 20, rows of 18, a 23 px button, a 22 px combo, a 15 px label, a 20 px checkbox and a panel 240 px high. The height formula gives 51, so both passes use the minimum of 56. The first pass has a threshold of 66*3 + 23 = 221, finds 240 is not below it, and gives the grids the full panel width. The second has 66*3 + 62 = 260, finds 240 is below it, and narrows the grids by the scrollbar width plus 3. With a 300 px wide panel and a 17 px scrollbar, the grids are set to 300 and then to 280. With one pass they go to 280 directly.

A taller panel behaves the same way. At 400 px the height formula gives 105, the first threshold is still 221 and reserves nothing, while the second is 115*3 + 62 = 407 and does reserve. The final width is the narrowed one today and stays so. With these sizes the second threshold follows the panel height closely, so the reserve applies more often than the comment might suggest. That may deserve a look one day, but altering it would move controls on screen, so I leave the condition alone.

The choice of which pass to keep is therefore settled by the present outcome: `CalculateConfigElementsPositions` runs last, so its numbers are what the user sees. Keeping the version in `ShowPanels` and dropping the call would change widths in the cases above, and it would also lose the date checkbox from the height reckoning. Pulling the shared formulas into a helper used by both would tidy the text but preserve a calculation whose result is thrown away.

The scroll reset is repeated as well. `ShowPanels` returns `pnlConfig` to the top before placing anything inside it, and `CalculateConfigElementsPositions` begins with the same test and assignment. Only children of the scrolling panel need it. The two positions left in `ShowPanels` use `pnlConfig.Width` and `pnlConfig.Left`, which describe the panel itself and do not depend on how far its contents are scrolled. The reset can thus happen slightly later, at the start of the inner layout, without affecting the toggle or the heading.

The comments need care, because the useful ones sit beside the code that goes away. The reason for scrolling back to the top and the worked example for the grid height both still hold for the surviving method, so they move there. The example with the 221 threshold describes a rule that no longer exists and should disappear with it. The summary of `ShowPanels` should also say who lays out the inside of the panel. While I am in the surviving method I also join the bare `int vsbWidth;` declaration to its only nearby assignment, since the split serves nothing.

Callers need no adjustment. Elsewhere the view calls `ShowPanels` with toggled or current visibility values, and once with `1500 < Width` and `false`, and the signature stays as it is. The one thing that differs at run time is that the inner controls no longer pass through a provisional position on the way to the final one. I assume `SetPosition` only applies bounds; that is probably so, but it should be checked that it keeps no count or state of its own.

A test should pin the final bounds of the three grids, the save button, the combo and the label after `ShowPanels(true, false)`, at a panel height such as 240 where the two thresholds disagree, and again at 400. It should also start once from a scrolled panel and confirm that the first grid still lands at the top. Comparing those bounds with the ones produced today is enough to show that the layout is unchanged.

The benefit is mostly for the next person to touch this layout. A change to a gap or a minimum height in `ShowPanels` currently appears to do nothing, which is confusing when the code reads as if it matters. Afterwards `ShowPanels` decides which panels are open and where their frames go, and one method decides what happens inside `pnlConfig`.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Lays out the screen for the requested panel states. The template toggle and pnlContent
         /// are placed first, because pnlContent's height ends at the toggle's top. The
-        /// configuration side is handled next. CalculateGridPosition runs last so the employee grid
+        /// configuration side is handled next, with the controls inside pnlConfig left to
+        /// CalculateConfigElementsPositions. CalculateGridPosition runs last so the employee grid
         /// fits the final content area.
         /// </summary>
         protected void ShowPanels(bool showConfig, bool showTemplates)
@@ -367,18 +368,6 @@
                     // The arrow image shows the direction a click will move the panel: right while
                     // open, left while collapsed.
                     this.pnlShowConfig.BackgroundImage = Properties.Resources.ArrowRight;
-                    // Positions inside an auto-scrolling panel are relative to the scrolled
-                    // origin, so scrolling back to the top first keeps the Top values set below
-                    // absolute.
-                    if (this.pnlConfig.AutoScrollPosition.Y != 0)
-                        this.pnlConfig.AutoScrollPosition = new Point(0, 0);
-                    // Reserves a scrollbar width when the panel is shorter than three
-                    // minimum-height grids with 10 px gaps plus the save button. For example,
-                    // header 20 and row 18 give a minimum of 56. The threshold is then 66*3 + 23 =
-                    // 221 for a 23 px button, so a 200 px panel narrows the grids.
-                    var minGridViewHeight = this.grvPayElements.ColumnPanelRowHeight + (this.grvPayElements.RowHeight * 2);
-                    var vsbWidth = this.pnlConfig.Height < ((minGridViewHeight + 10) * 3) + this.btnSaveConfig.Height ?
-                        SystemInformation.VerticalScrollBarWidth + 3 : 0;
                     // The open toggle sits just left of pnlConfig inside pnlContent.
                     this.SetPosition(this.pnlShowConfig,
                         this.pnlContent.Width - this.pnlConfig.Width - this.pnlShowConfig.Width,
@@ -390,57 +379,7 @@
                         this.lblTitle.Top,
                         this.lblConfig.Width,
                         this.lblConfig.Height);
-                    // The three grids split the panel height left after 30 px and the button plus
-                    // 32 px, using integer division. For example, a 400 px panel and 23 px button
-                    // give (400-30-55)/3 = 105. The result is never below the minimum height.
-                    int gridViewHeight =
-                        ((this.pnlConfig.Height - 30 - (this.btnSaveConfig.Height + 32)) / 3);
-
-                    if (gridViewHeight < minGridViewHeight) gridViewHeight = minGridViewHeight;
-
-                    this.SetPosition(this.grdPayElements,
-                        0,
-                        0,
-                        this.pnlConfig.Width - vsbWidth,
-                        gridViewHeight);
-                    this.SetPosition(this.grdPayVariations,
-                        0,
-                        this.grdPayElements.Top + this.grdPayElements.Height + 10,
-                        this.pnlConfig.Width - vsbWidth,
-                        gridViewHeight);
-                    this.SetPosition(this.grdPayRates,
-                        0,
-                        this.grdPayVariations.Top + this.grdPayVariations.Height + 10,
-                        this.pnlConfig.Width - vsbWidth,
-                        gridViewHeight);
-                    // The save button is bottom-aligned in the panel, but never overlaps the last
-                    // grid; its top is at least 10 px below grdPayRates.
-                    var btnSaveConfigTop = this.pnlConfig.Height - this.btnSaveConfig.Height;
-                    if (btnSaveConfigTop < this.grdPayRates.Top + this.grdPayRates.Height + 10)
-                        btnSaveConfigTop = this.grdPayRates.Top + this.grdPayRates.Height + 10;
-                    this.SetPosition(this.btnSaveConfig,
-                        this.pnlConfig.Width - vsbWidth - this.btnSaveConfig.Width,
-                        btnSaveConfigTop,
-                        this.btnSaveConfig.Width,
-                        this.btnSaveConfig.Height);
-
-                    // The group combo's bottom lines up with the save button's bottom, and its
-                    // label sits directly above it.
-                    this.SetPosition(this.cboGroup,
-                        0,
-                        this.btnSaveConfig.Top + this.btnSaveConfig.Height - this.cboGroup.Height,
-                        this.cboGroup.Width,
-                        this.cboGroup.Height);
-
-                    this.SetPosition(this.lblGroup,
-                        0,
-                        this.cboGroup.Top - this.lblGroup.Height,
-                        this.lblGroup.Width,
-                        this.lblGroup.Height);
-
-                    // Recomputes the grid, button and group positions set above, using a threshold
-                    // that also counts the group controls and date checkbox, so its values are the
-                    // ones that remain.
+                    // The grids, save button and group controls inside pnlConfig are placed here.
                     this.CalculateConfigElementsPositions();
                 }
                 else // (!showConfig)
@@ -473,18 +412,22 @@
         /// </summary>
         private void CalculateConfigElementsPositions()
         {
+            // Positions inside an auto-scrolling panel are relative to the scrolled origin, so
+            // scrolling back to the top first keeps the Top values set below absolute.
             if (this.pnlConfig.AutoScrollPosition.Y != 0)
                 this.pnlConfig.AutoScrollPosition = new Point(0, 0);
+            // The three grids split the panel height left after 30 px and the button plus 32 px,
+            // using integer division. For example, a 400 px panel and 23 px button give
+            // (400-30-55)/3 = 105. The result is never below the minimum height.
             var gridViewHeight =
                 ((this.pnlConfig.Height - 30 - (this.btnSaveConfig.Height + 32)) / 3);
             var minGridViewHeight = this.grvPayElements.ColumnPanelRowHeight + (this.grvPayElements.RowHeight * 2);
             if (gridViewHeight < minGridViewHeight) gridViewHeight = minGridViewHeight;
-            int vsbWidth;
             // Height of the group controls under the grids, with the checkbox and its 5 px gap. It
             // is added to the three grid slots to decide whether a vertical scrollbar width must
             // be reserved.
             int minGroupCondtitonsPosition = this.cboGroup.Height + this.lblGroup.Height + (this.chkDisplayDateChange.Height + 5);
-            vsbWidth = this.pnlConfig.Height < ((gridViewHeight + 10) * 3) + minGroupCondtitonsPosition ?
+            int vsbWidth = this.pnlConfig.Height < ((gridViewHeight + 10) * 3) + minGroupCondtitonsPosition ?
                     SystemInformation.VerticalScrollBarWidth + 3 : 0;
 
             this.SetPosition(this.grdPayElements,
